Reading a row by column name should give null, and `TryGetValue` should return false, when the row has no such column. For some names it throws a reflection exception instead. A column name that resolves to `Item` hits the row's own indexer, a property that can only be set cannot be read, and a property redeclared in a derived row class with another type is ambiguous. Make the first two count as missing columns, and let a genuine `Item` column or a redeclared property give the derived class's value. Columns that read correctly today must keep their results.

`TryGetValue` on a row maps the column name, looks for a property with the mapped name, and treats a null result as the only way a column can be missing. Everything else goes into the cache and is read with `propertyInfo.GetValue(this, null)`. The contract is clear from the shape of the method: false and a null value for an unknown column, true and the value otherwise. The indexer leans on that and simply returns whatever comes out.

The weak spot is `_rowType.GetProperty(name)`. It answers whether there is a property of that name, which is not quite whether there is a readable column of that name. The class declares `this[string columnName]`, and C# exposes an indexer to reflection as a property called `Item`. So the lookup for `Item` succeeds on every row type, and reading it without an index argument throws a `TargetParameterCountException`. Because the property is stored before it is read, later reads find it in the cache and fail the same way.

Two related cases come from the same line. A property with only a setter is found and stored, and then `GetValue` throws because there is no getter. And when a derived row class redeclares an inherited property with a different type, `GetProperty(name)` sees two matches and can throw an `AmbiguousMatchException`. A row class that declares a real `Item` property runs into this as well, since the inherited indexer has the same name.

Take a row class with `Id` and `Name`, where `Name` holds "Sword", and assume the mapping turns "item" into `Item`, which it probably does. Today `row["name"]` gives "Sword" and `row["item"]` throws. With the new lookup `row["name"]` still gives "Sword", while `row["item"]` gives null and `TryGetValue` returns false. If the class declares a string `Item` holding "Potion", today's lookup has two candidates to choose from; the new one skips the indexer and returns "Potion".

I could wrap the read in a try/catch, but that would also swallow exceptions thrown by a property's own getter, and those are real faults that should stay loud. Passing `Type.EmptyTypes` to `GetProperty` would filter out indexers neatly, yet it leaves the redeclared property ambiguous and says nothing about setters. So I go through `GetProperties()` and choose explicitly: the name must match exactly, there must be no index parameters, and among several matches the one declared in the most derived class wins. Only then do I check `CanRead`.

Checking `CanRead` last is deliberate. If the nearest declaration can only be set, I don't want to fall through to a base property that it hides and hand back a value the row class no longer exposes. `CanRead` is also true for a getter that is not public, which `GetValue` already reads today, so such columns keep working. `GetProperties()` without arguments covers the same public instance and static properties as the plain `GetProperty(name)`, so no ordinary column drops out or appears.

The cost is that a name not yet in the cache now walks all properties of the row type. For a real column that happens once per type. For a missing one it happens on each read, as the reflection search already does, only somewhat more expensively. I leave the policy of storing only usable properties alone, but its comment speaks of properties that are found, and a setter-only property is found without being stored, so that wording has to change. The indexer and `TryGetValue` also deserve a description of what counts as a missing column.

Tests should pin down a row class without an `Item` column, one with it, one with a setter-only property, and a derived class that redeclares a property with another type. Each is worth reading twice, so that both the first lookup and the cached path are exercised. A getter that throws should still surface its exception, and an ordinary column should return the same value as before.

@@ -125,18 +125,26 @@
 	public abstract class TableRowBase : ITableRow {
 		/// <summary>
 		/// Property lookups are cached per concrete row type and shared by all instances. Only
-		/// properties that are found get stored, so a missing column is searched by reflection
-		/// again on every read.
+		/// properties that can be read as a column get stored, so any other name is searched by
+		/// reflection again on every read.
 		/// </summary>
 		private static Dictionary<Type, Dictionary<string, PropertyInfo>> _classes = new Dictionary<Type, Dictionary<string, PropertyInfo>>(10);
 		private Type _rowType = null;
 
 		public abstract int Id { get; set; }
 
+		/// <summary>
+		/// Gives null when the row has no readable column of that name.
+		/// </summary>
 		public object this[string columnName] {
 			get { object value; TryGetValue(columnName, out value); return value; }
 		}
 
+		/// <summary>
+		/// Returns false and a null value when the row has no readable column of that name. This
+		/// includes names that only match an indexer or a property without a getter. Exceptions
+		/// thrown by the getter of a column are not caught.
+		/// </summary>
 		public bool TryGetValue(string columnName, out object columnValue) {
 			_rowType = _rowType ?? GetType();
 
@@ -154,7 +162,7 @@
 			string name = columnName.ToCamelName(false);
 
 			if (properties.TryGetValue(name, out propertyInfo) == false) {
-				propertyInfo = _rowType.GetProperty(name);
+				propertyInfo = FindColumnProperty(_rowType, name);
 
 				if (propertyInfo == null) {
 					columnValue = null;
@@ -167,5 +175,28 @@
 			columnValue = propertyInfo.GetValue(this, null);
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the public property behind a mapped column name, or null if there is none that can
+		/// be read. When a derived row class redeclares a property, the derived one is used.
+		/// </summary>
+		private static PropertyInfo FindColumnProperty(Type rowType, string name) {
+			PropertyInfo column = null;
+
+			foreach (PropertyInfo property in rowType.GetProperties()) {
+				// Reflection lists the indexer of this class as a property named "Item", but an
+				// indexer is never a column.
+				if (property.Name != name || property.GetIndexParameters().Length > 0) {
+					continue;
+				}
+
+				if (column == null || property.DeclaringType.IsSubclassOf(column.DeclaringType)) {
+					column = property;
+				}
+			}
+
+			// Checked last, so a property without a getter still hides the one it redeclares.
+			return column != null && column.CanRead ? column : null;
+		}
 	}
 }
